In the audit program list on the preparation tab, a program with nobody responsible looks the same as one that is staffed, so gaps are easily missed. When programs are editable, show unassigned programs in a distinct text colour each time the list is loaded.

The program grid gets two handlers in InitializeComponent, one for layout and one for the data source. The second calls GetData and, when m_dataSet is not null, binds uwgProg to the T_REVIZ_SRPROG table. Nothing here looks at an individual row as it is bound, so the grid cannot react to whether a program has anyone assigned. A user who wants to know probably has to select the programs one after another and look at the person checklist.

The grid library raises InitializeRow for every row during binding, which is the natural place for this. The data source handler has already called GetData by then, so UpdController should be ready. I look for rows in PROGPERSON whose T_REVIZ_SRPROG equals the row's LINK, and colour the text when there are none. I considered adding a computed column to the bound table, but that table belongs to the revision's DataSet, and an extra column could leak into whatever saves it. I prefer text colour to background because a background could hide the selection highlight.

Take program 12 with no PROGPERSON rows and program 15 with two. Today both are bound without any row styling. With the handler, the filter "T_REVIZ_SRPROG = 12" finds nothing, so that row's text turns firebrick, while "T_REVIZ_SRPROG = 15" finds two rows and the program keeps its usual colour. DataTable.Select with only a filter returns current rows, so an assignment marked as deleted does not count as a responsible person. If IsRProg is false the handler returns at once, and a row without a LINK cell or value is left alone.

The colour is worked out at binding time, so ticking a person on the client does not recolour the row until the grid is bound again. I accept that for a small addition. The Ajax calls BtnQuestionsOnAfter and SetAutoQuestion, which callers expect to answer with an empty value, are not involved. A test should pin down one program with no person, one with a person, one whose only assignment is deleted, and the case where programs are not editable. It still has to be checked that the grid's columns include the LINK key, since otherwise no row is ever marked.

@@ -79,6 +79,7 @@
     {
         uwgProg.InitializeLayout += new Infragistics.WebUI.UltraWebGrid.InitializeLayoutEventHandler(uwgProg_InitializeLayout);        
         uwgProg.InitializeDataSource += new Infragistics.WebUI.UltraWebGrid.InitializeDataSourceEventHandler(uwgProg_InitializeDataSource);
+        uwgProg.InitializeRow += new Infragistics.WebUI.UltraWebGrid.InitializeRowEventHandler(uwgProg_InitializeRow);
     }
 
 
@@ -253,6 +254,22 @@
            uwgProg.DataSource = m_dataSet.Tables["T_REVIZ_SRPROG"];
     }
 
+    private void uwgProg_InitializeRow(object sender, RowEventArgs e)
+    {
+        // Missing responsible persons matter only when the programs can be edited.
+        if (!UpdController.IsRProg)
+            return;
+
+        UltraGridCell link = e.Row.Cells.FromKey("LINK");
+        if (link == null || link.Value == null)
+            return;
+
+        // A program without any PROGPERSON row has nobody responsible for it. Only the text
+        // colour is changed, so the highlight of the selected row stays visible.
+        if (UpdController.DSEdit.Tables["PROGPERSON"].Select(string.Format("T_REVIZ_SRPROG = {0}", link.Value)).Length == 0)
+            e.Row.Style.ForeColor = System.Drawing.Color.Firebrick;
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string BtnQuestionsOnBefore(string ID, string _Grid_ID)
     {
